When clearing a match list's contents fails, because the event server connection is down or the server returns a service fault, the caller only gets false and the user is told nothing. Callers should be able to ask for an error dialog in those two cases, so someone who clears a list knows it did not happen. Existing callers must keep today's silent behaviour.

ClearListContentsAsync has two ways of returning false, and both are silent. If _connectionManager.IsConnected is false, the body is skipped and control falls to the final return false. If the call raises a ServiceFaultException, the catch passes a hard-coded false to HandleException as its dialog argument, and the same return follows. A caller can react to the boolean, but it cannot tell a dropped connection from a server fault, so it has no basis for a useful message. Clearing a list is a deliberate, destructive action, and a user who believes it worked may go on to import into a list that still holds its old items.

What is missing is a choice, not a new default. The current comment says outright that the method shows no dialog and therefore never clears the connection flag, and some callers, perhaps an import step that reports its own errors, probably rely on that. So I keep the one-argument method with its signature and result, and have it forward to an overload that takes showErrorDialogOnFail, passing false. I prefer this to an optional parameter on the existing method: the class implements interfaces, and a method with an extra parameter, even a defaulted one, does not satisfy a one-argument interface member. Whether the new overload should also appear on an interface still has to be checked with whoever wants to call it; until then it is reachable through the class itself.

In the overload the flag has to reach both failure paths. The catch hands it to HandleException in place of the literal, and a disconnected call with the flag set shows ClientStrings.ErrorDialogEventServerConnectionFailed under the usual caption. There is one side effect to document: as the existing comment implies, the dialog and the clearing of the connection flag go together, so asking for the dialog also lets a communication fault mark the connection lost. That belongs in the new summary, because a caller would notice it on the next request.

Take IsConnected false. Today ClearListContentsAsync(listId) returns false with nothing on screen, and it still does, since the forwarded flag is false and the else-if is not entered. ClearListContentsAsync(listId, true) also returns false, but the user first sees the connection-failed dialog. With a live connection and a service fault, the one-argument call passes false to HandleException exactly as now, while the new call passes true. On success both return true and no dialog is involved.

Only ServiceFaultException is caught here, and I leave that alone: any other exception still reaches the caller through the returned task, whatever the flag says. Dropping async from the forwarding method does not alter this, because the overload is itself async and its task is handed straight back. Tests should pin down that the one-argument form stays silent both when disconnected and on a fault, that the flagged form shows exactly one dialog in each of those cases, and that both forms return false on those failures and true once the request completes.

@@ -341,7 +341,17 @@
         /// Asks the server to clear the list's items; returns false when disconnected or on a
         /// fault, both without a dialog, so this method never clears the connection flag.
         /// </summary>
-        public async Task<bool> ClearListContentsAsync(Guid listId)
+        public Task<bool> ClearListContentsAsync(Guid listId)
+        {
+            return ClearListContentsAsync(listId, false);
+        }
+
+        /// <summary>
+        /// Asks the server to clear the list's items; returns false when disconnected or on a
+        /// fault. showErrorDialogOnFail decides whether the user sees a dialog in those cases,
+        /// which also decides whether a communication fault can mark the connection lost.
+        /// </summary>
+        public async Task<bool> ClearListContentsAsync(Guid listId, bool showErrorDialogOnFail)
         {
             if (_connectionManager.IsConnected)
             {
@@ -364,8 +374,13 @@
                 }
                 catch (ServiceFaultException faultException)
                 {
-                    HandleException(faultException, false);
-                }
+                    HandleException(faultException, showErrorDialogOnFail);
+                }
+            }
+            else if (showErrorDialogOnFail)
+            {
+                EnvironmentManager.Instance.ExceptionDialog(ClientStrings.ErrorDialogCaption,
+                    new ExceptionDialogException(ClientStrings.ErrorDialogEventServerConnectionFailed));
             }
 
             return false;
